The cannon chain cannot be restarted cleanly. Every call to Init starts a fresh firing chain, but a chain that is already running keeps going, so calling Init a second time makes the shots come twice as often and stops the left/right sides from alternating properly. Hiding the object also drops clones: any shot still inside its 4 s hold when the object is deactivated never returns to the pool, so the next Init creates new copies. Repeated Init calls should leave exactly one chain running, and hiding and showing the object should lose no clones.

Init finds the Cannon template, resets isOne, picks a random side and calls CannonAnim. CannonAnim takes a clone from effectList or instantiates one, and SetInfo places it and plays it. It then starts two coroutines: Add, which puts the clone back into effectList after wfs (4 s), and Next, which waits 1.5 to 2 s and calls CannonAnim again. The chain keeps itself going through Next, and nothing ever keeps hold of that coroutine.

So when Init runs while a chain is live, a second chain starts beside the first. Both call SetInfo, and both flip the single isLeft field. Take Init at t=0 and again at t=1. Today there are two chains, each firing every 1.5 to 2 s, so together they fire a shot roughly every 0.75 to 1 s. Because both chains flip the one isLeft, each chain's own shots no longer follow a strict left-right order. The pool also has to grow, since twice as many clones are inside their 4 s hold at any moment. Init is called from the die view and probably runs each time that view opens, so this is a realistic path. After the fix, the second Init cancels the pending Next of the first chain before it starts its own. Only one chain remains, and the whistle plays once for that Init, as the existing comment says it should.

I keep the handle of the pending Next in a field and stop only that coroutine. I rule out StopAllCoroutines inside Init. It would also kill the Add coroutines of clones still in flight, and those clones would then end up in neither list. Next clears the handle just before it calls CannonAnim, and SetInfo stores the new one. That way Init never tries to stop a coroutine that has already finished.

The second gap has the same cause: pooling that depends on coroutines. When the GameObject is deactivated, Unity stops its coroutines, and every clone whose Add was still waiting is stranded. Take a shot at t=2 and deactivation at t=3. Today that clone is never added back to effectList. A later Init sees a smaller pool and instantiates another clone, so each hide leaks the clones that were in flight. To fix this, I track the clones that are playing in a second list. Add moves a clone from that list into effectList when its 4 s are over. A new OnDisable hands every clone still in flight straight back to the pool and clears their particles, so a reused clone does not carry old particles forward.

OnDisable calls StopAllCoroutines itself. Deactivating the GameObject stops coroutines, but setting only the component's enabled to false does not. If I relied on Unity, the second case would let an Add coroutine finish later, and that clone would be added to effectList a second time. Stopping everything explicitly makes both cases behave the same, and the handle is cleared along with it. OnDisable also runs before OnDestroy, so on destruction the in-flight clones are moved into effectList and then cleared by the existing OnDestroy code. That keeps teardown as it is today.

Nothing that callers use changes. Instance and Init keep their signatures, so the test code still builds, and a single call to Init still gives the same first shot, the same random first side, the same timings and the same sounds. Init on an inactive object fails the same way it does today, because StartCoroutine is called in the same place. The header comment needs one more sentence, because a clone can now return to the pool before its 4 s are up, and a repeated Init now restarts the chain.

A test should call Init twice in a row and check that, over a few seconds, the number of clones under the object matches a single chain, which is about three. It should also check that consecutive shots alternate their localPosition between leftPos and rightPos. Another test should call Init, wait until a shot is in flight, deactivate and reactivate the object, call Init again, and confirm that no extra clone is created beyond what the pool already holds.

@@ -3,7 +3,8 @@
  * object. Init takes the child named Cannon as a template, picks a random first side and starts
  * the chain. Each shot reuses a pooled clone or makes a new one, places it, and plays particles
  * and sound. The clone goes back to the pool after 4 s, while the next shot follows 1.5 to 2 s
- * later.
+ * later. Calling Init again restarts the single chain, and disabling the object hands every
+ * clone still playing back to the pool at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     List<GameObject> effectList = new List<GameObject>();
     private bool isOne = true;
     WaitForSeconds wfs = new WaitForSeconds(4);
+    // Clones that are playing and not yet back in effectList.
+    List<GameObject> busyList = new List<GameObject>();
+    // The pending Next call, so a repeated Init can cancel it.
+    private Coroutine nextShot;
 
     CannonCtrl() { }
     public static CannonCtrl Instance
@@ -49,6 +54,12 @@
     public void Init()
     {
         cannonEffect = transform.Find("Cannon").gameObject;
+        // A repeated Init restarts the chain instead of starting a second one next to it.
+        if (nextShot != null)
+        {
+            StopCoroutine(nextShot);
+            nextShot = null;
+        }
         // The whistle plays once per Init, on the first shot only.
         isOne = true;
         // The int overload excludes the upper bound, so this yields 0 or 1 with even odds.
@@ -105,20 +116,38 @@
         isLeft = !isLeft;
         go.GetComponent<ParticleSystem>().Play();
         SoundManager.Instance.Play("Audio/Cannon");
+        busyList.Add(go);
         StartCoroutine(Add(go));
-        StartCoroutine(Next(Random.Range(1.5f,2f)));
+        nextShot = StartCoroutine(Next(Random.Range(1.5f,2f)));
     }
 
     IEnumerator Next(float time)
     {
         yield return new WaitForSeconds(time);
+        nextShot = null;
         CannonAnim();
     }
 
     IEnumerator Add(GameObject go)
     {
         yield return wfs;
+        busyList.Remove(go);
         effectList.Add(go);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated (not when only this component is
+        // disabled), so stop them all explicitly and hand every clone still in flight back to the
+        // pool; otherwise it would belong to neither list and the next Init would make new ones.
+        StopAllCoroutines();
+        nextShot = null;
+        for (int i = 0; i < busyList.Count; i++)
+        {
+            busyList[i].GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            effectList.Add(busyList[i]);
+        }
+        busyList.Clear();
     }
 
     private void OnDestroy()
